Juggling a driller as Medusa fails the moment the enemy brushes the ground, even for a single physics step after nine seconds in the air. That feels arbitrary to players. The juggle should survive brief ground contact, up to a quarter of a second in total per attempt, while a driller that really lands still fails. Being grabbed or deactivated should still end the attempt at once, and the achievement should only unlock while the driller is airborne.

The juggle coroutine waits 0.3 s after the first hit and then checks the enemy on every physics step. One condition joins three reasons to stop: the entity is inactive, its active form is grounded, or it is in the Grabbed state. The first step on which any of them holds ends the check without the achievement. Deactivation and a grab are final events, but being grounded is not: a driller that clips the floor and is knocked up again a few steps later is still being juggled in any sense a player would recognise.

I split the ground test out of that condition and give it a small allowance, JuggleGroundTolerance, of 0.25 s. Each grounded step adds Time.fixedDeltaTime to a running total, and the check stops once the total exceeds the allowance. The obvious alternative is to forgive each contact separately and reset the timer whenever the enemy leaves the ground. I reject that because a driller hopping along the floor with short touches could then last the full time without being kept in the air. A total per attempt is just as simple and closes that gap. Raising the initial 0.3 s wait would not help either, since it only covers the launch.

Take a physics step of 0.02 s, Unity's default; the project's own setting still has to be checked. A driller is hit at time 0 and touches the ground for three steps around the 6 s mark. Today the first of those steps sets stop and the attempt is over. With the allowance, the total reaches about 0.06 s, the loop carries on, and the achievement comes on the first airborne step at or after 10 s. If the driller instead lies on the ground, twelve steps give about 0.24 s and are forgiven, while the thirteenth gives about 0.26 s and ends the check.

The order of the branches matters at the finish. The ground test comes before the elapsed-time test, so a driller touching the floor exactly when 10 s is reached does not unlock anything on that step. It must leave the ground again before the allowance runs out. Time on the ground still counts towards the juggle time, because that is measured from startTime; I see no reason to pause it for so short a contact. Contact during the first 0.3 s is not charged, as nothing is sampled then. The total is local to the coroutine, so every attempt begins with a full allowance and two enemies never share one.

The comments claiming that the enemy must stay airborne throughout, and that landing ends the check, become false and need rewording. A test should pin down four cases: a brief touch that still unlocks, several touches whose sum passes 0.25 s and fails, a grab in mid-air that fails immediately, and a driller grounded at the 10 s mark that unlocks only after it is airborne again.

@@ -16,6 +16,8 @@
 	const int Isis_SimultaneousBuildingsOnFire  = 7;
 	const int Ogmios_SimultaneousPoisonedEnemies  = 4;
 	const float Medusa_DrillerJuggleTime = 10f;
+	// Total time in seconds that a juggled enemy may touch the ground before the juggle fails.
+	const float JuggleGroundTolerance = 0.25f;
 
 	/// <summary>
 	/// Enemies that currently have a juggle coroutine running; each is removed when its coroutine
@@ -158,16 +160,31 @@
 		float startTime = Time.time;
 		var waitUpdate = new WaitForFixedUpdate();
 
+		// Summed over the whole juggle and never reset, so that an enemy hopping along the ground
+		// does not pass as juggled.
+		float groundedTime = 0f;
+
 		// The juggle time counts from startTime, which is taken before this 0.3 s wait. With 10 s,
-		// the enemy must stay airborne, active and ungrabbed until 10 s after that first hit.
+		// the enemy must stay active and ungrabbed until 10 s after that first hit, and airborne
+		// except for brief ground contact within JuggleGroundTolerance.
 		yield return new WaitForSeconds(0.3f);
 		while(!stop)
 		{
 			yield return waitUpdate;
-			// Landing, deactivation or being grabbed ends the check without the achievement.
-			if(!entity.IsActive() || entity.GetActiveForm().IsGrounded() || entity.IsState(PhysicalStateEnum.Grabbed))
+			// Deactivation or being grabbed ends the check at once, without the achievement.
+			if(!entity.IsActive() || entity.IsState(PhysicalStateEnum.Grabbed))
 			{
 				stop = true;
+			}
+			else if(entity.GetActiveForm().IsGrounded())
+			{
+				// The achievement is never granted on a grounded step, even if the juggle time is
+				// over: the enemy has to leave the ground again first.
+				groundedTime += Time.fixedDeltaTime;
+				if(groundedTime > JuggleGroundTolerance)
+				{
+					stop = true;
+				}
 			}
 			else if(Time.time - startTime >= juggleTime)
 			{
